The help command in the pattern editor is greyed out for any node without a help page of its own, such as a ControlInfoValue, even when a node above it has a relevant page. Users then have to find and select the right parent themselves. The command should open the closest available page from the node's ancestors, and stay disabled only when there is none.

The command works from a single number. Query calls GetNodePageId on BaseElement and disables the command when the answer is -1, and Exec makes the same call and opens a link only for another value. Apart from the Attribute case, which also reads the parent's name, the lookup considers the selected node alone, so a node whose name has no page is a dead end. ControlInfoValue is the clearest case: it is listed with an explicit -1, right after ControlInfo, which has page 20028. Someone puzzled by a single value would be well served by the page on the control info around it, but gets a greyed-out item.

The simplest remedy would be to give ControlInfoValue the number 20028 directly. I decide against that because it settles only the names somebody remembers to list, while the default branch also returns -1 for every unlisted name. The tree already holds the context we need, so I prefer to climb from the selected node through Parent until some node has a page. That climb belongs in its own method, FindHelpPageId, and GetNodePageId keeps its plain meaning of "the page for this node, or -1". Query and Exec must both use the new method; if only one did, the menu could offer a command that does nothing, or disable one that would work.

A node with its own page never climbs, because the first lookup already answers. A ControlInfo node gives 20028 under the present lines and 20028 under the new ones. Take a ControlInfoValue whose parent is ControlInfoValues and whose grandparent is ControlInfo, which is probably how these nodes nest. Today Query gets -1 and sets CommandState.Disabled. With the climb, the node gives -1, its parent gives -1, the grandparent gives 20028, and so Query enables the command and Exec opens the link for 20028.

The climb stops when Parent is null, and the result is then still -1, so the disabled state and the check in Exec both remain necessary. I expect the top node of an instance to have a page, which would make that outcome rare, but I do not want the loop to depend on it. I test Parent before moving up and leave the first lookup on the selected node as it is, so the new method does not quietly alter what happens for a missing BaseElement. Several comments tie -1 directly to a disabled command, and those have to be reworded, since -1 for one node now only means that the search goes on.

Tests should pin down four cases: a node with its own page keeps it even when its parent has a different one; a node without a page takes its parent's; two levels without a page are both skipped; and a chain with no page at all stays disabled and opens nothing. The caption does not say that the page belongs to an ancestor, which I accept, because the closest page is still relevant to the selected node.

@@ -1,8 +1,9 @@
 /*
  * Offers a help command in the pattern editor that opens a wiki page for the selected pattern
  * node. The status query and the execution both look up a page id from the name of the node's
- * specification, and -1 means no page is known. Query enables or disables the command by that id,
- * so the command runs only for nodes with a mapped page. Exec repeats the lookup, passes the id to
+ * specification, or failing that from its nearest ancestor with a mapped page, and -1 means no
+ * page is known. Query enables or disables the command by that id, so the command runs only when
+ * the node or one of its ancestors has a page. Exec repeats the lookup, passes the id to
  * the wiki link helper, and starts the resulting link with Process.Start.
  */
 using Jalnora.Common.Framework.Commands;
@@ -27,22 +28,37 @@
         public override Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
         /// <summary>
-        /// Greys out the command for any node whose specification name has no mapped page, such as
-        /// ControlInfoValue or a name the switch does not list.
+        /// Greys out the command only when neither the node nor any of its ancestors has a mapped
+        /// page.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageID = GetNodePageId(BaseElement);
+            int pageID = FindHelpPageId(BaseElement);
             status.State = pageID == -1 ? CommandState.Disabled : CommandState.Enabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
             // The id is looked up again instead of relying on Query having run, so Exec does
-            // nothing for a node that maps to -1.
-            int pageID = GetNodePageId(BaseElement);
+            // nothing when no page is found for the node or its ancestors.
+            int pageID = FindHelpPageId(BaseElement);
             if (pageID != -1)
                 Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageID));
+        }
+
+        /// <summary>
+        /// Returns the page id of the node itself or, when it has none, of its nearest ancestor
+        /// that has one. Returns -1 when the top of the tree is reached without finding a page.
+        /// </summary>
+        private int FindHelpPageId(PatternInstanceElement element)
+        {
+            int pageID = GetNodePageId(element);
+            while (pageID == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                pageID = GetNodePageId(element);
+            }
+            return pageID;
         }
 
         /// <summary>
@@ -155,7 +171,7 @@
                 case "ControlInfo":
                     return 20028;
                 // These two names are listed explicitly with -1, so they behave exactly like
-                // unlisted names and keep the command disabled.
+                // unlisted names and leave the help page to be taken from an ancestor.
                 case "ControlInfoValue":
                     return -1;
                 case "ControlInfoValues":
@@ -179,8 +195,8 @@
                     return 20008;
                 case "LineSeparatorFilters":
                     return 19917;
-                // Any unlisted name returns -1, which Query turns into a disabled command and Exec
-                // treats as nothing to open.
+                // Any unlisted name returns -1, which makes FindHelpPageId go on to the parent
+                // node.
                 default:
                     return -1;
             }
